A rewarded-video request can be left waiting forever. The callback stored in myAction is answered only when the Android side sends giveReward or rewardFail. If that message never arrives, nothing ever answers the caller. If the Java call throws, the exception reaches the caller and the callback stays pending.

Every request should get exactly one answer. A failed call or a request that gets no reply within a generous time should be answered with false. Time spent with the app in the background should not count against the ad, so a reward sent on resume is not cut off.

Right now a reward request has two halves that are not tied together. The caller stores its Action<bool> in myAction and then calls showRewardVideo. showRewardAd does the same with its EventType callback. Each of these makes a static call to postShowReviewGuide on the Java class. After that the only thing that answers the stored callback is the Java side calling giveReward or rewardFail on the component. Both take myAction, clear it and invoke it. So the "answered at most once" promise in the header holds, but "answered at least once" does not.

There are two ways a request can hang. The first is the Java call itself. The constructor of AndroidJavaClass or CallStatic can throw, for example in the editor or on a build where the class is missing. The exception leaves showRewardVideo, so the caller that set myAction just before gets an exception instead of a result. myAction also stays set, so a later giveReward from some other video would pay this stale request. The second is the Java side never replying. That can happen if the ad fails silently, is dismissed in a way the plugin does not report, or the plugin simply has no answer. Then myAction waits with no limit, and whatever the caller holds open waits with it. That could be a "watch ad to continue" dialog or a spinner.

What I want is a single answer path with two new triggers: a failed call and a deadline. I will move the body of giveReward and rewardFail into one private static helper, answer(bool). It clears the deadline, takes myAction, clears it and invokes it. The two public methods keep their names and signatures, because the Java side almost certainly reaches them by method name through a Unity message. They become one-line calls to answer(true) and answer(false). Having one helper means the timeout and the exception path use exactly the same take-clear-invoke sequence. The at-most-once rule is therefore not copied a third and fourth time.

The Java call is written out twice today, identically, once in showRewardVideo and once in showRewardAd. Both need the same new behaviour, so I will pull it into a private postShowReviewGuide helper and have both entry points call it. The helper first sets rewardDeadline to Time.realtimeSinceStartup plus a constant timeout. It then makes the same call as before, with the same class name, the same method name and the same 200L and 1 arguments boxed as long and int, inside the same using block. All of this is wrapped in a try/catch on Exception. The catch logs through LogString and calls answer(false). showRewardAd still stores myAction2 before calling the helper, so the order of those two steps does not change.

I use Time.realtimeSinceStartup and not Time.time on purpose. A game-over screen is exactly the kind of place that sets Time.timeScale to zero. With scaled time the deadline would never arrive there. Unscaled real time keeps moving regardless.

The deadline is checked in Update. That method already runs every frame on the live component. If rewardDeadline is not negative and real time has passed it, Update logs the timeout and calls answer(false), which also resets the deadline to -1. If two components happen to exist, both run the check. The first one answers and clears, and the second then sees -1 and does nothing. The watchdog only runs while a component exists. Callers probably call init before requesting a video, as ServicesManager and GameOver both do. showRewardAd does not call init itself, and I am not changing that, because creating a GameObject from there would be a separate change.

The awkward case is the ad itself. While a full-screen ad runs on Android, the Unity activity is normally paused, so Update does not run. But realtimeSinceStartup keeps counting wall-clock time. Say a user watches a long ad and comes back after the deadline. On the first Update after resume, the watchdog could answer false just before the Java side's giveReward arrives, and the late true would then be dropped. To avoid that race I add OnApplicationPause. When it is called with false and a request is pending, it restarts the deadline from the current time. That gives the Java side a full timeout window after the game regains control. Unity probably delivers OnApplicationPause(false) before the next Update, which is what this relies on. The constant is 90 seconds. That is long enough that a plugin which replies slowly on resume still wins, and short enough that a stuck dialog does not feel permanent.

Here is an example with a silent plugin. A request made at realtime 10 sets the deadline to 100. Under the present code the callback is never called. Under the new code, the first frame after real time passes 100 invokes the callback with false and sets the deadline back to -1. If giveReward then arrives at 130, it finds myAction null and does nothing, exactly as today's code does for a second answer. Now a paused case. A request at 20 sets the deadline to 110. The ad covers the game until 70, and on resume the deadline moves to 160. giveReward at 72 invokes the callback with true and clears the deadline.

Here is an example with a failing call. ServicesManager sets myAction and calls showRewardVideo in an environment where the Java class cannot be reached. Today the exception propagates out of showRewardVideo into ServicesManager and myAction stays set. With the change, the exception is logged and the callback is invoked with false synchronously, before showRewardVideo returns, and no exception escapes. Callers that call showRewardVideo without a callback, such as GameOver, see only the logged line. In that case answer finds myAction null and just clears the deadline. This is a behaviour difference a caller can notice, and the task asks for it.

The EventType callback in myAction2 is not answered by any of this, just as it is not answered today. giveReward and rewardFail never touch it, and I would have to invent EventType values to do so. The timeout and exception paths therefore deal with myAction only. myAction2 stays as the record of the latest showRewardAd request.

One more edge case is a request made while another is still pending. ServicesManager assigns myAction directly before calling showRewardVideo, so the old callback is already replaced by then. The helper simply restarts the deadline for the new request. That is correct, because the new callback is the one now waiting.

Some comments need mending. The file header describes only the Java-driven answers, so it gains a sentence about the failed-call and timeout answers and the restart on resume. The myAction summary should say that a timeout clears it as well. The comment about the using block moves with the block into the helper. A test should pin down four things. A thrown call answers false exactly once. No answer within the timeout answers false and a later giveReward does nothing. A resume restarts the window. giveReward before the deadline still answers true once and disarms the watchdog.

@@ -4,7 +4,9 @@
  * registered; Start and Update keep mInstance and the object name pointing at the running
  * component. showRewardAd records an EventType callback in myAction2 before making the Java call.
  * giveReward and rewardFail each take the pending bool callback in myAction, clear it, then invoke
- * it with true or false, so one request is answered at most once.
+ * it with true or false, so one request is answered at most once. If the Java call throws, or no
+ * answer arrives within RewardTimeoutSeconds of real time (the clock restarts when the app
+ * resumes), the pending callback is answered with false instead, so it is never left waiting.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,21 @@
 
     /// <summary>
     /// Pending bool callback; it is cleared before being invoked, so a second giveReward or
-    /// rewardFail with no new request does nothing.
+    /// rewardFail with no new request does nothing. A timeout or a failed Java call clears it too.
     /// </summary>
     public static Action<bool> myAction;
+
+    /// <summary>
+    /// How long a request may wait for giveReward or rewardFail, in unscaled real time, before it
+    /// is answered with false.
+    /// </summary>
+    private const float RewardTimeoutSeconds = 90f;
+
+    /// <summary>
+    /// Real time at which the pending request gives up, or a negative value when nothing is waiting.
+    /// </summary>
+    private static float rewardDeadline = -1f;
+
     public static void LogString(string text)
     {
         Debug.LogError(text);
@@ -36,14 +50,33 @@
 
     public static void showRewardVideo()
     {
-        // The using block disposes the Java class reference once the static call returns.
-        using (AndroidJavaClass reviewGuide = new AndroidJavaClass("com.google.littleDog.ReviewGuide"))
+        postShowReviewGuide();
+    }
+
+    /// <summary>
+    /// Arms the timeout and asks the Java side to show the video; a thrown call answers the
+    /// pending callback with false instead of escaping to the caller.
+    /// </summary>
+    private static void postShowReviewGuide()
+    {
+        // Unscaled real time, so a paused timeScale cannot stop the clock.
+        rewardDeadline = Time.realtimeSinceStartup + RewardTimeoutSeconds;
+        try
         {
-            object[] arguments = new object[2];
-            // Boxed as long and int, so the values cross to Java with those primitive types.
-            arguments[0] = 200L;
-            arguments[1] = 1;
-            reviewGuide.CallStatic("postShowReviewGuide", arguments);
+            // The using block disposes the Java class reference once the static call returns.
+            using (AndroidJavaClass reviewGuide = new AndroidJavaClass("com.google.littleDog.ReviewGuide"))
+            {
+                object[] arguments = new object[2];
+                // Boxed as long and int, so the values cross to Java with those primitive types.
+                arguments[0] = 200L;
+                arguments[1] = 1;
+                reviewGuide.CallStatic("postShowReviewGuide", arguments);
+            }
+        }
+        catch (Exception e)
+        {
+            LogString("postShowReviewGuide failed: " + e.Message);
+            answer(false);
         }
     }
 
@@ -60,6 +93,23 @@
         // updated last.
         name = "RewardUtils";
         mInstance = this;
+
+        // A request the Java side never answers is failed once its deadline passes.
+        if (rewardDeadline >= 0f && Time.realtimeSinceStartup > rewardDeadline)
+        {
+            LogString("reward request timed out");
+            answer(false);
+        }
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // Update does not run while the ad covers the game; give the answer a full timeout after
+        // returning so a reward sent on resume is not beaten by the watchdog.
+        if (!paused && rewardDeadline >= 0f)
+        {
+            rewardDeadline = Time.realtimeSinceStartup + RewardTimeoutSeconds;
+        }
     }
 
     public static Action<EventType> myAction2;
@@ -79,13 +129,7 @@
 
     public void giveReward()
     {
-        if (myAction != null)
-        {
-            // Each answer reaches its own caller once; a later video must not pay it again.
-            Action<bool> action = myAction;
-            myAction = null;
-            action(true);
-        }
+        answer(true);
     }
 
     public static void showRewardAd(Action<EventType> action)
@@ -95,23 +139,27 @@
         // Overwrites any earlier callback; only the most recent request's callback is kept.
         myAction2 = action;
 
-        using (AndroidJavaClass reviewGuide = new AndroidJavaClass("com.google.littleDog.ReviewGuide"))
-        {
-            object[] arguments = new object[2];
-            arguments[0] = 200L;
-            arguments[1] = 1;
-            reviewGuide.CallStatic("postShowReviewGuide", arguments);
-        }
+        postShowReviewGuide();
     }
 
     public void rewardFail()
     {
+        answer(false);
+    }
+
+    /// <summary>
+    /// Single answer path for the Java messages, the timeout and a failed call; disarms the
+    /// timeout and invokes the pending bool callback at most once.
+    /// </summary>
+    private static void answer(bool rewarded)
+    {
+        rewardDeadline = -1f;
         if (myAction != null)
         {
             // Each answer reaches its own caller once; a later video must not pay it again.
             Action<bool> action = myAction;
             myAction = null;
-            action(false);
+            action(rewarded);
         }
     }
 
